Both kinds of target end the same way. They build a bundle path and a prefab name from a model name and start the asset bundle load with the same completion handler. Today that code is written out twice: once for RedPacket with fixed strings, and once inside the Animal download callback, which sits three levels deep in the request method. The naming rule for bundles and prefabs should live in one place. The request method should read as a plain choice between target types. What gets loaded, and when the callback and loading panel fire, must stay exactly as they are.

Today `LoadModeById` does three jobs at once. It looks up the id and parses the type. For an Animal target it then runs the network check and the `ModelsUpdate` download, with an anonymous delegate that decides what to do on error and on finish. Both branches then build `abName`, `assetName` and `sceneName` and call `StartCoroutine(AssetBundleMgr.Instance.LoadAssetBundlePack(...))` with a lambda that forwards to `DelLoadComplete`.

The Animal version does this inside the delegate, nested under the `if`, the network check and the `else if (finish)`. The RedPacket version writes the same three strings out as literals: "RedPacket/Model.data" and "RedPacket.prefab". Those literals are just the Animal rule applied to the model name "RedPacket". The rule is "bundle is the name plus `/Model.data`, prefab is the name plus `.prefab`", and it exists only as a comment in the Animal branch. Nothing ties the RedPacket strings to it. If the bundle layout ever changes, someone has to find both copies, and the StartCoroutine line with its forwarding lambda is long enough that the two copies could drift apart unnoticed.

I want one private method that takes a scene name and a model name, derives the bundle and prefab names, and starts the coroutine. RedPacket calls it with "RedPacket" for both arguments. The Animal finish path calls it with the id and the `modelName` that the download reports. The comment about the naming rule moves onto that method, where it describes the code it sits on.

I also want to move the Animal download flow out of `LoadModeById` into its own method. The method takes the id and does the network check, shows the loading panel, calls `Download`, and handles error and finish. Then `LoadModeById` reads as lookup, parse, and a two-way branch, and each branch is a single call. I considered leaving the download inline and only extracting the load. But the deep nesting is the main reason this part of the code is hard to follow, and the two extractions serve the same goal. The network check can become an early return in the new method, which removes one level of braces without changing behaviour: when `CheckNetWokerAndTips` is false, nothing happens, as before.

I considered turning the `if`/`else if` on `targetImageType` into a switch, but it would add nothing. There are only two cases, and an unmatched number already falls through and does nothing. I also considered merging the two `CloseLoding()` calls in the download delegate into one after the branches. That would need an extra `else return` for the unfinished progress calls, and it would make the ordering harder to see. The current order on finish is to start the load and then close the panel, and it should stay that way. So I keep the delegate's shape and only replace its finish body with the new load call followed by `CloseLoding()`.

The callback passes its own names into the lambda, and that has to survive. Each load still gets its own `sceneName` and `assetName`, captured as a parameter and a local of the helper rather than as locals of the delegate. So two overlapping requests still create their own prefabs under their own names. Only `loadModeCallback` is shared, and that is stored in `LoadModeById` exactly as before. The Animal scene name was `info.Id`. In the new method the closure captures the `id` parameter instead. The method receives `info.Id`, so the value is the same, and `info` is only read, never reassigned.

Here are two examples. A RedPacket target currently starts the load with scene "RedPacket", bundle "RedPacket/Model.data" and asset "RedPacket.prefab". Under the new code the helper builds "RedPacket" + "/Model.data" and "RedPacket" + ".prefab", which are the same three strings. Now take an Animal target with id "1001" whose download finishes with modelName "Panda". It currently loads scene "1001", bundle "Panda/Model.data" and asset "Panda.prefab", then closes the panel. The new path passes "1001" and "Panda" to the helper, which produces the same strings, and `CloseLoding()` runs right after, as before.

Several edge cases stay the same. An unknown id still logs and returns before any of this. A non-numeric Type still throws from `int.Parse`, which I leave in `LoadModeById`. A numeric type that is neither Animal nor RedPacket still loads nothing. A download error still logs "下载模型出错：" plus the error and closes the panel. Progress calls with no error and `finish` false still do nothing. `DelLoadComplete` itself is unchanged, so the naming of the instance and the resName passed to the caller are unchanged too.

Nothing outside the class should be affected. `LoadModeById` keeps its signature, and the `LoadModeCallback` delegate is untouched. The component is added with `AddComponent<TargetManager>()` and used through `LoadModeById(id, callback)`, and both still work. The new methods are private. The comments in `LoadModeById` about the type parse and the kept callback remain true. The comment about the network check and the one about ignored unfinished calls move with their code into the new method.

A test for this should pin the strings handed to `LoadAssetBundlePack`. For RedPacket it should check "RedPacket", "RedPacket/Model.data" and then an instance named "RedPacket". For an Animal id with a stubbed download reporting finish and a model name, it should check the id as scene name, the model name plus "/Model.data", and a callback resName equal to the id. It should also check that the loading panel is closed after the load starts, and that a failed network check leads to no download call at all.

@@ -42,39 +42,51 @@
         TargetImageType targetImageType = (TargetImageType)type;
         if(targetImageType == TargetImageType.Animal)
         {
-            // When the network check fails, no download starts and the callback is never called.
-            if (GetDeviceInformation.CheckNetWokerAndTips())
-            {
-                ShowLoading();
-                // Calls with no error that are not finished are ignored. On finish the bundle load
-                // is started and the loading panel is closed at once, before the bundle load
-                // itself completes.
-                MonoSingleton<ModelsUpdate>.Instance.Download(info.Id, delegate (string error, string modelName, bool finish, double volume, double finishVolume) {
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        Debug.Log("下载模型出错：" + error);
-                        CloseLoding();
-                    }else if (finish)
-                    {
-                        string sceneName = info.Id;
-                        // For a model name "m", the bundle is "m/Model.data" and the prefab is
-                        // "m.prefab", both under the id as scene name.
-                        string abName = modelName + "/Model.data";
-                        string assetName = modelName + ".prefab";
-                        StartCoroutine(AssetBundleMgr.Instance.LoadAssetBundlePack(sceneName, abName, (loadError, loadCompleteAbName) => DelLoadComplete(loadError, loadCompleteAbName, sceneName, assetName)));
-                        CloseLoding();
-
-                    }
-                });
-            }
+            DownloadAndLoadModel(info.Id);
         }
         else if(targetImageType == TargetImageType.RedPacket)
         {
-            string sceneName = "RedPacket";
-            string abName = "RedPacket/Model.data";
-            string assetName = "RedPacket.prefab";
-            StartCoroutine(AssetBundleMgr.Instance.LoadAssetBundlePack(sceneName, abName, (loadError, loadCompleteAbName) => DelLoadComplete(loadError, loadCompleteAbName, sceneName, assetName)));
+            // RedPacket ships in a fixed local bundle and needs no download.
+            LoadModel("RedPacket", "RedPacket");
         }
+    }
+
+    /// <summary>
+    /// Downloads the model of an Animal target and loads it with the id as scene name.
+    /// </summary>
+    private void DownloadAndLoadModel(string id)
+    {
+        // When the network check fails, no download starts and the callback is never called.
+        if (!GetDeviceInformation.CheckNetWokerAndTips())
+        {
+            return;
+        }
+        ShowLoading();
+        // Calls with no error that are not finished are ignored. On finish the bundle load
+        // is started and the loading panel is closed at once, before the bundle load
+        // itself completes.
+        MonoSingleton<ModelsUpdate>.Instance.Download(id, delegate (string error, string modelName, bool finish, double volume, double finishVolume) {
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.Log("下载模型出错：" + error);
+                CloseLoding();
+            }else if (finish)
+            {
+                LoadModel(id, modelName);
+                CloseLoding();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the bundle load of a model. For a model name "m", the bundle is "m/Model.data"
+    /// and the prefab is "m.prefab", both under the given scene name.
+    /// </summary>
+    private void LoadModel(string sceneName, string modelName)
+    {
+        string abName = modelName + "/Model.data";
+        string assetName = modelName + ".prefab";
+        StartCoroutine(AssetBundleMgr.Instance.LoadAssetBundlePack(sceneName, abName, (loadError, loadCompleteAbName) => DelLoadComplete(loadError, loadCompleteAbName, sceneName, assetName)));
     }
 
     private void ShowLoading()
